Releasing the stock separated for a warehouse transfer does not undo the separation. The units are taken back from the line's warehouse even when they were separated in the document's. The line also stays marked as separated, so it is never separated again, and a failed state change goes unnoticed. A release should give back exactly what was separated, leave the line free, and skip transfer lines that hold nothing. It should also be possible to release one transfer line with the factor it was separated with, and to separate a whole transfer again for the quantities first asked, once stock has arrived. A plain release must leave quantities alone.

The starting point is a mismatch between taking and giving back. ValidExistYSeparTraslaPed picks the warehouse as Documento?.bodegaID ?? it.bodegaID, so a transfer holds its units in the document's warehouse whenever there is one. RevertirConItartSeparados calls RevertirSeparado with it.bodegaID. When the two differ, the release lowers the wrong record, or finds no record and returns without doing anything.

Some numbers make it concrete. Say the document's warehouse is 01, the line's is 02, the line asks for 10 units with factorpres 1, and 01 has 6 free. The separation adds 6 to the record of 01, cuts the line to 6 and keeps 10 in cantidadsugerida. If 02 already has 4 units separated for some other document, today's release takes 6 from that record, Math.Max stops it at 0, and the 6 units in 01 stay blocked with no line left to claim them. With the right warehouse, 01 goes from 6 to 0 and 02 keeps its 4.

The second fault is the separado mark. The release sets the state to Activo and never touches the mark, yet the mark is the first thing ValidExistYSeparTraslaPed tests, and ValidarExistenciaYSepararV2 filters on it too. In the example, separating the released line again returns true at once with nothing reserved. That is worse than a refusal, because the caller is told that the stock is held. Clearing the mark together with the state fixes it, and it belongs in the common picking, since a line put back to active is not separated whatever document it belongs to.

The third is smaller. The release calls WorkFlowHelper.ChangeStatusItart and drops what it returns. The call gives back a task, so a failure inside it is probably lost, and the next line of the loop may start while the context is still in use. I wait for it with GetAwaiter().GetResult(), because these methods are synchronous and making them async would change what callers compile against.

For the warehouse I want one answer used by both directions. A virtual method on CommonPicking returns the line's warehouse, which is what the common release uses today, and the transfer picking overrides it with the document's warehouse, falling back to the line's. The separation then asks the same method, so the two cannot drift apart. I considered switching the common release to the document's warehouse for everything, but SalesOrderPicking derives from this class and gives back units by it.bodegaID, so that would break sales orders to mend transfers.

The method receives the document as an argument instead of reading Documento, because RevertirSeparadoConItartsByDocumentId works on a document given by its id, which need not be the one the picking was created for. There I use Documento when the ids match and load the document otherwise. That costs a common picking one query whose result it does not use, so I leave before it when no line is separated. This path keeps setting the state through EntityMapper and now clears the mark as well.

The release of one line moves into a step of its own that takes a factor. The separation multiplies the line's units by the factor it receives, while the release only knows it.cantidad. A line of 5 with factor 12 separates 60 units and gives back 5, leaving 55 held. The factor is not an argument of the list release, so that one cannot guess it; it passes 1, the same value ValidarExistenciaYSepararV2 uses. For other factors the transfer picking gets a public counterpart to the single-line separation, where the caller passes the same factor again and 60 comes back.

Lines passed explicitly need a guard. The common release accepts any list and subtracts each line's quantity without looking at its state, so releasing a transfer line twice takes units that belong to somebody else. In the transfer picking a line is released only if it carries the mark or is in the Separado state. After a release it has neither, so a second call does nothing and the single-line method returns false. I leave the common picking without this guard, because sales lines may legitimately reach it in some other state and I would rather not change what they get.

Then there is the line that was cut. When less than asked is available, the separation stores the asked quantity in cantidadsugerida and lowers cantidad and cantidadpres. It is tempting to restore the asked quantity on every release, but transfer processing calls RevertirConItartSeparados(null), probably at the moment the goods move, and putting 10 back on a line that ships 6 would be a serious error. A plain release therefore leaves quantities as they are.

Separating again is a different intention, so it gets its own operation on the transfer picking. It releases every line in the Separado state, gives each cut line its asked quantity back, and runs the ordinary separation over the whole transfer. In the example, with 12 units now free in 01, the line returns to 10, the record goes from 0 to 10 and the result is true. With only 8 free the line ends at 8, cantidadsugerida stays at 10, the result is false, and a later attempt can still reach 10. I release all lines before separating any, so lines of the same article compete for the stock in their usual order.

Restoring is the reverse of the cut, with cantidadpres taken from cantidadsugerida and cantidad computed as that times the presentation factor. Both directions need the rule that a factorpres of 0 counts as 1, so I put it in one small helper. Only a suggestion above the current quantity counts as a cut. One ambiguity remains, since a suggested quantity written by some other process and higher than the line would also be taken as asked. That still has to be checked, and it is a reason to keep this behind an explicit call.

The lookup of a separado record, local entries first and then the database, exists twice with the same shape. Separating again depends on the release and the new separation meeting on the same tracked record before anything is saved, so I make it one shared method. EstaSeparado becomes protected because the transfer picking needs it.

Two limits are worth stating. A line released earlier and saved with its mark still set is not healed: it looks separated and keeps being skipped, and I do not want to infer otherwise from the state alone, because a line that has moved on to a later state may look the same. And if someone changes the document's warehouse while lines are separated, the release follows the new warehouse, so the release has to come first.

Tests should pin the pairs. Separate and release with different document and line warehouses, and check both records. Release twice and see the second call change nothing. Separate with factor 12, release with 12, and expect zero left. Cut a line, release it plainly, and expect the cut quantity to remain; cut it, separate again with more stock, and expect the asked quantity. For a common picking, check that the line's warehouse is still the one used and that the mark is cleared. A release by document id, started from a picking created for another document, deserves a case too.

@@ -234,11 +234,21 @@
         public documento Documento { get; }
         public string CreateByUser { get; }
 
+        /// <summary>The record of units separated of the article in the warehouse, one not saved yet included; null when there is none.</summary>
+        protected separado BuscarSeparado(string articuloID, string bodegaID)
+            => DC.Set<separado>().Local.FirstOrDefault(s => s.articuloID == articuloID && s.bodegaID == bodegaID)
+               ?? DC.Set<separado>().FirstOrDefault(s => s.articuloID == articuloID && s.bodegaID == bodegaID);
+
+        /// <summary>
+        /// Warehouse in which the units of a line of the document are separated, and so the one they are given
+        /// back to: the line's. A picking that separates in another warehouse overrides it.
+        /// </summary>
+        protected virtual string BodegaSeparado(documento doc, itart it) => it.bodegaID;
+
         /// <summary>Takes back units separated of the article in the warehouse (never below zero).</summary>
         public void RevertirSeparado(decimal cantidad, string articuloID, string bodegaID, object origen = null)
         {
-            var sep = DC.Set<separado>().Local.FirstOrDefault(s => s.articuloID == articuloID && s.bodegaID == bodegaID)
-                      ?? DC.Set<separado>().FirstOrDefault(s => s.articuloID == articuloID && s.bodegaID == bodegaID);
+            var sep = BuscarSeparado(articuloID, bodegaID);
             if (sep == null) return;
             sep.cantidad = Math.Max(0m, sep.cantidad - cantidad);
         }
@@ -251,26 +261,46 @@
             lim.cantidadcumplida = Math.Max(0m, lim.cantidadcumplida - cantidad);
         }
 
-        private static bool EstaSeparado(itart it) => Convert.ToString(EntityMapper.Get(it, "estado")) == ((int)EstadoDocumento.Separado).ToString();
-
-        /// <summary>Releases the separated units of the items (all separated items of the document when none given) and sets them back to active.</summary>
+        protected static bool EstaSeparado(itart it) => Convert.ToString(EntityMapper.Get(it, "estado")) == ((int)EstadoDocumento.Separado).ToString();
+
+        /// <summary>
+        /// Releases the units separated for a line of the document (its units x factor) in the warehouse they were
+        /// separated in; the line goes back to active and is no longer marked separated, so it can be separated
+        /// again. Its quantities stay as they are. True when the line was released.
+        /// </summary>
+        protected virtual bool LiberarItart(itart it, decimal factor)
+        {
+            RevertirSeparado(it.cantidad.GetValueOrDefault() * (factor == 0 ? 1m : factor), it.articuloID, BodegaSeparado(Documento, it));
+            it.separado = false;
+            WorkFlowHelper.ChangeStatusItart(DC, Documento, it, EstadoDocumento.Activo, CreateByUser, "Separado liberado", DateUntilStock).GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the separated units of the items (all separated items of the document when none given), sets
+        /// them back to active and takes their separated mark off.
+        /// </summary>
         public virtual void RevertirConItartSeparados(List<itart> itarts = null)
         {
             var items = itarts ?? Documento?.itarts?.Where(EstaSeparado).ToList() ?? new List<itart>();
             foreach (var it in items)
             {
-                RevertirSeparado(it.cantidad.GetValueOrDefault(), it.articuloID, it.bodegaID);
-                WorkFlowHelper.ChangeStatusItart(DC, Documento, it, EstadoDocumento.Activo, CreateByUser, "Separado liberado", DateUntilStock);
+                LiberarItart(it, 1m);
             }
         }
 
         /// <summary>Releases the separated units of the given items of the document with the id.</summary>
         public void RevertirSeparadoConItartsByDocumentId(int documentoID, List<int> itartIds)
         {
-            var items = DC.Set<itart>().Where(i => i.documentID == documentoID && (itartIds == null || itartIds.Contains(i.id))).ToList();
-            foreach (var it in items.Where(EstaSeparado))
-            {
-                RevertirSeparado(it.cantidad.GetValueOrDefault(), it.articuloID, it.bodegaID);
+            var items = DC.Set<itart>().Where(i => i.documentID == documentoID && (itartIds == null || itartIds.Contains(i.id))).ToList()
+                .Where(EstaSeparado).ToList();
+            if (!items.Any()) return;
+            // The document with the id need not be the one of this picking.
+            var doc = Documento?.id == documentoID ? Documento : DC.Set<documento>().FirstOrDefault(d => d.id == documentoID);
+            foreach (var it in items)
+            {
+                RevertirSeparado(it.cantidad.GetValueOrDefault(), it.articuloID, BodegaSeparado(doc, it));
+                it.separado = false;
                 EntityMapper.Set(it, "estado", (int)EstadoDocumento.Activo);
             }
         }
@@ -299,7 +329,10 @@
             => Creator?.Invoke(uow, dateUntilStock, doc, createByUser) ?? new CommonPicking(uow, dateUntilStock, doc, createByUser);
     }
 
-    /// <summary>Picking of a warehouse-transfer note.</summary>
+    /// <summary>
+    /// Picking of a warehouse-transfer note: separates the units of its lines in the origin warehouse, releases
+    /// them there, and separates the transfer again when the stock has changed.
+    /// </summary>
     public class InventoryTransferPicking : CommonPicking
     {
         public InventoryTransferPicking(UnitOfWorkEF uow, ERP.Sales.Core.InventoryNoteDocument note, DateTime dateUntilStock, string createByUser)
@@ -309,6 +342,16 @@
         }
 
         public ERP.Sales.Core.InventoryNoteDocument Note { get; }
+
+        /// <summary>Origin warehouse of the transfer: the document's; the line's when the document has none.</summary>
+        protected override string BodegaSeparado(documento doc, itart it) => doc?.bodegaID ?? it.bodegaID;
+
+        /// <summary>Releases the line only when it is separated: one that holds nothing would take back units of other documents.</summary>
+        protected override bool LiberarItart(itart it, decimal factor)
+            => (it.separado.GetValueOrDefault() || EstaSeparado(it)) && base.LiberarItart(it, factor);
+
+        /// <summary>Presentation factor of the line (1 when it has none).</summary>
+        private static decimal FactorPresentacion(itart it) => it.factorpres == 0 ? 1m : it.factorpres;
 
         /// <summary>
         /// Checks the stock of the line's article in the origin warehouse of the transfer (the document's
@@ -322,11 +365,10 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (it.separado.GetValueOrDefault() || string.IsNullOrEmpty(it.articuloID)) return it.separado.GetValueOrDefault();
-            var bodegaID = Documento?.bodegaID ?? it.bodegaID;
+            var bodegaID = BodegaSeparado(Documento, it);
             var pedidas = it.cantidad.GetValueOrDefault() * (factor == 0 ? 1m : factor);
             if (pedidas <= 0) return false;
-            var sep = DC.Set<separado>().Local.FirstOrDefault(s => s.articuloID == it.articuloID && s.bodegaID == bodegaID)
-                      ?? DC.Set<separado>().FirstOrDefault(s => s.articuloID == it.articuloID && s.bodegaID == bodegaID);
+            var sep = BuscarSeparado(it.articuloID, bodegaID);
             var saldo = InventoryUtility.GetSaldoCant(DC, it.articuloID, bodegaID, DateUntilStock, documentoExcluirID: Documento?.id > 0 ? Documento.id : null);
             var disponible = Math.Max(0m, saldo - (sep?.cantidad ?? 0m));
             var separar = Math.Min(pedidas, disponible);
@@ -339,7 +381,7 @@
             sep.cantidad += separar;
             if (separar < pedidas)
             {
-                var f = it.factorpres == 0 ? 1m : it.factorpres;
+                var f = FactorPresentacion(it);
                 it.cantidadsugerida = it.cantidadpres;
                 it.cantidad = separar / (factor == 0 ? 1m : factor);
                 it.cantidadpres = Math.Round(it.cantidad.Value / f, 4);
@@ -347,6 +389,17 @@
             it.separado = true;
             WorkFlowHelper.ChangeStatusItart(DC, Documento, it, EstadoDocumento.Separado, CreateByUser, null, DateUntilStock).GetAwaiter().GetResult();
             return separar == pedidas;
+        }
+
+        /// <summary>
+        /// Releases one line separated with <see cref="ValidExistYSeparTraslaPed"/>; the factor is the one it was
+        /// separated with. The line keeps its quantity, also when it was cut to the stock. False when the line was
+        /// not separated (nothing changes then).
+        /// </summary>
+        public bool RevertirSeparTraslaPed(itart it, decimal factor)
+        {
+            if (it == null) throw new ArgumentNullException(nameof(it));
+            return LiberarItart(it, factor);
         }
 
         /// <summary>Separates (as <see cref="ValidExistYSeparTraslaPed"/>) every line of the transfer not yet separated; true when all were separated whole.</summary>
@@ -357,6 +410,32 @@
                 todo &= ValidExistYSeparTraslaPed(it, 1m);
             return todo;
         }
+
+        /// <summary>
+        /// Separates the whole transfer again against the present stock: its separated lines are released, those
+        /// cut to the stock ask again for their suggested quantity (the one first asked), and then every line is
+        /// separated as in <see cref="ValidarExistenciaYSepararV2"/>. Lines separated with a factor other than 1
+        /// are to be released before with <see cref="RevertirSeparTraslaPed"/>. The totals of the note are not
+        /// recalculated here. True when all were separated whole.
+        /// </summary>
+        public bool VolverASeparar()
+        {
+            // All are released before any is separated, so the lines share the stock in their order.
+            foreach (var it in (Documento?.itarts ?? new List<itart>()).Where(EstaSeparado).ToList())
+            {
+                if (RevertirSeparTraslaPed(it, 1m)) RestaurarCantidadPedida(it);
+            }
+            return ValidarExistenciaYSepararV2();
+        }
+
+        /// <summary>Gives a line cut to the stock the quantity it first asked for; any other line stays as it is.</summary>
+        private static void RestaurarCantidadPedida(itart it)
+        {
+            decimal? pedida = it.cantidadsugerida;
+            if (pedida.GetValueOrDefault() <= it.cantidadpres) return;
+            it.cantidadpres = pedida.GetValueOrDefault();
+            it.cantidad = it.cantidadpres * FactorPresentacion(it);
+        }
     }
 
     public class InventoryTransferPickingFactory
